Editing an extension record in the loan extension window is clumsy and fragile. It only opens through the edit button. After saving, the list is rebuilt and the selection jumps back to the first record. A record with no application date makes the edit button fail with an unhandled error. The edit also picks values by column position, so reordering the query silently fills the wrong fields.

Wanted:
- Double-clicking a row opens it for editing.
- After saving, the saved record stays selected, or the newest one after an add.
- Empty application dates open with a blank field.
- Values are read by column name.

The form lists the extension records of one loan in dataGridView1. It fills them from a query whose columns are aliased to Chinese headers: 编号, 登记流水号, 申请日期, 延期日期, 原截止日期, 操作员 and 备注. Editing goes through button3_edit_Click only. That handler takes the current row and fills a BorrowExtensionOperationForm from row.Cells[0], [2], [3], [5] and [6], then shows the dialog modally. The operation form is handed this form as ListForm and calls DataGridViewDataBind with the loan id after saving, so the grid is rebuilt while the dialog is still open.

I see four weaknesses in that path, and they all serve one goal: editing a record from the grid should be direct and dependable.

The first is reachability. A list of records with an edit action normally opens a record on double-click, but here the only entry is the button.

The second is the cell indexing. The comment over the query admits that changing the column order breaks editing. Nothing enforces this beyond that comment.

The third is what happens after a save. DataGridViewDataBind assigns a fresh DefaultView to DataSource. Replacing the data source normally puts the current cell back on the first row. Take a loan with extensions 5, 8 and 12. The user edits record 8, saves, and comes back to a grid with record 5 current. Pressing edit again opens the wrong record. After an add there are four rows, and the new one is last because the query orders by id, yet the first row is selected.

The fourth is a crash. The application date goes through Convert.ToDateTime(row.Cells[2].Value). When the column is NULL in tb_borrowyanqi, the cell holds DBNull.Value, and Convert.ToDateTime on DBNull throws InvalidCastException. This happens in a click handler with no try, so it surfaces as an unhandled exception. The other cells are read with ToString, which turns DBNull into an empty string, so only this line is exposed.

For reachability I move the body of button3_edit_Click into a private EditCurrentRow method. The button handler and a new CellDoubleClick handler both call it. The double-click handler ignores RowIndex below zero, so double-clicking a column header does nothing. A double-click on the placeholder new row reaches the existing "请选择需要修改的行！" check and gets the same message as the button. I wire the event in the constructor after InitializeComponent instead of relying on the designer, so everything stays in this file.

I considered Enter as a keyboard shortcut too. The grid treats Enter as a dialog key and moves to the next row before KeyDown would see it, so handling it properly means overriding key processing. I leave that out.

For the indexing I add private constants for the headers the edit uses, 编号, 申请日期, 延期日期, 操作员 and 备注, and read cells by those names. The grid is bound to a DataView and its columns are probably auto-generated. Auto-generated columns are named after their data property, so row.Cells["编号"] resolves to the same cell as index 0 does today. This still has to be checked against the designer settings; if the columns were defined there by hand, their names would need to match. The column order in the query no longer matters, only the aliases do, so I rewrite the comment above the query to say that. The SQL text, column set and ordering stay exactly as they are, so callers get the same grid content.

For the date, EditCurrentRow takes the application date cell value first. If it is null or DBNull.Value, the text box gets an empty string; otherwise it is formatted as yyyy-MM-dd as before. Non-empty dates give the same text as today. The extension date, operator and remark keep their ToString reads, now by name.

Selection is the larger piece. I could set a pending id field in the edit handler and clear it after the rebind, but that couples the list form to the operation form's save path. It would also miss adds, whose new id is unknown before saving. I keep the logic inside DataGridViewDataBind, since every rebind goes through it. At entry, before this.borrowhtid is overwritten, I work out whether the call is for the loan already shown. If it is, I remember the current record's id through a small GetCurrentRecordId helper, plus dataGridView1.Rows.Count. After the new DataSource is assigned, RestoreCurrentRow looks for the row to make current. If the same loan now has more rows than before, it picks the last non-new row, which is the newest record because of the ascending id order. Otherwise it picks the row whose 编号 matches the remembered id. The existing comment says borrowhtid is stored before the lookup, and that stays true because the comparison happens just before the assignment.

On the bookkeeping: a bind for a different loan, which is what the ObjJieKuanKH setter does when a loan is picked, remembers nothing and keeps the default first row. Rows.Count may include the placeholder new row if the grid allows adding. Both counts include it equally, so the comparison still only fires after a real add. Before the first bind there are no columns, so GetCurrentRecordId checks Columns.Contains and returns an empty string, and RestoreCurrentRow returns early for the same reason. An empty remembered id never matches a real 编号, so nothing moves. If the remembered record no longer exists, no row matches and the grid keeps its default.

A comment in the edit handler calls the id column hidden, and setting CurrentCell to an invisible cell throws InvalidOperationException. So RestoreCurrentRow sets CurrentCell to the first visible cell of the target row rather than the 编号 cell. Setting CurrentCell also scrolls the row into view and moves the selection with it. Everything runs inside the existing try, so any failure is handled like other bind errors: a message only when CommDefine.Debug() is true.

One calling context needs care. A test sets ObjJieKuanKH on a new LoanExtensionForm, probably before the form is shown. Without a binding context the grid may have no rows yet, so the loop finds nothing and returns. Either way the bind for a fresh form is a different-loan bind, so nothing is restored. The text boxes and DataSource are filled exactly as before, so that test sees what it sees today.

Tests should cover these cases:
- Rebinding the same loan after an edit keeps the edited id current. With ids 5, 8, 12 and 8 current, 8 is current afterwards instead of 5.
- Rebinding after a fourth record appears makes that last record current.
- Binding a different loan leaves the first row current.
- Editing a row whose 申请日期 is DBNull opens the dialog with an empty textBox1_shqdate instead of throwing.
- A double-click with RowIndex -1 opens nothing.

@@ -22,9 +22,18 @@
         /// </summary>
         private string borrowhtid = "";
 
+        // Grid columns used by the edit; they must match the aliases in the query of DataGridViewDataBind.
+        private const string ColId = "编号";
+        private const string ColShqdate = "申请日期";
+        private const string ColEnddate = "延期日期";
+        private const string ColCaozuoren = "操作员";
+        private const string ColRemark = "备注";
+
         public LoanExtensionForm()
         {
             InitializeComponent();
+            //双击某行直接修改该延期
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         //选择的借款（由 frmJieKuanKHList 传回）
@@ -46,6 +55,10 @@
         {
             try
             {
+                // Rebinding the same loan (after a save) keeps the current record instead of jumping to the first row.
+                bool sameLoan = this.borrowhtid == borrowhtid;
+                string currentId = sameLoan ? GetCurrentRecordId() : "";
+                int oldCount = sameLoan ? dataGridView1.Rows.Count : 0;
                 // Stored before the lookup, so the loan stays current even if a later step throws.
                 this.borrowhtid = borrowhtid;
                 JieKuanKH jk = new Comm().GetJieKuanKH(borrowhtid);
@@ -54,16 +67,49 @@
                 // queried.
                 textBox2_borrowsum.Text = jk == null ? "" : jk.Borrowsum.ToString();
                 textBox3_enddate.Text = jk == null ? "" : Convert.ToDateTime(jk.Enddate).ToString("yyyy-MM-dd");
-                // Rows come back in ascending id order. button3_edit reads cells by position (0
-                // 编号, 2 申请日期, 3 延期日期, 5 操作员, 6 备注), so changing this column order breaks editing.
+                // Rows come back in ascending id order. EditCurrentRow reads cells by column name (编号,
+                // 申请日期, 延期日期, 操作员, 备注), so these aliases must stay; the column order may change.
                 dataGridView1.DataSource = Search.Query("select id as 编号,htid as 登记流水号,shqdate as 申请日期,enddate as 延期日期,"
                     + "borrowenddate as 原截止日期,caozuoren as 操作员,remark as 备注 from tb_borrowyanqi where htid=@htid order by id", "@htid", borrowhtid).Tables[0].DefaultView;
+                // More rows for the same loan means a record was added: select the newest (last) one.
+                RestoreCurrentRow(currentId, sameLoan && dataGridView1.Rows.Count > oldCount);
             }
             catch (Exception ex)
             {
                 // Errors appear only when CommDefine.Debug() returns true; otherwise the failure
                 // is silent and the controls keep whatever was set before it.
                 if (CommDefine.Debug()) MessageBox.Show("操作错误：" + ex.Message);
+            }
+        }
+
+        //当前行的编号，没有当前行时为 ""
+        private string GetCurrentRecordId()
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            if (row == null || row.IsNewRow || !dataGridView1.Columns.Contains(ColId)) return "";
+            return Convert.ToString(row.Cells[ColId].Value);
+        }
+
+        //重新绑定后恢复当前行：新增后选中最后一条（按编号升序即最新记录），否则选中原来的记录
+        private void RestoreCurrentRow(string currentId, bool selectNewest)
+        {
+            if (!dataGridView1.Columns.Contains(ColId)) return;
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (selectNewest || Convert.ToString(row.Cells[ColId].Value) == currentId) target = row;
+                if (!selectNewest && target != null) break;
+            }
+            if (target == null) return;
+            // The id column may be hidden, and a hidden cell cannot become the current cell.
+            foreach (DataGridViewCell cell in target.Cells)
+            {
+                if (cell.Visible)
+                {
+                    dataGridView1.CurrentCell = cell;
+                    break;
+                }
             }
         }
 
@@ -102,6 +148,20 @@
         //修改延期
         private void button3_edit_Click(object sender, EventArgs e)
         {
+            EditCurrentRow();
+        }
+
+        //双击某行修改该延期
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column headers (row index -1) open nothing.
+            if (e.RowIndex < 0) return;
+            EditCurrentRow();
+        }
+
+        //打开当前行的修改窗口；按列名读取单元格，不依赖查询中的列顺序
+        private void EditCurrentRow()
+        {
             if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.IsNewRow)
             {
                 MessageBox.Show("请选择需要修改的行！");
@@ -111,16 +171,18 @@
             BorrowExtensionOperationForm frm = new BorrowExtensionOperationForm();
             frm.OptionType = "Edit";
             // The hidden id tells the operation form which record to update.
-            frm.Id = row.Cells[0].Value.ToString();
+            frm.Id = row.Cells[ColId].Value.ToString();
             frm.BorrowhtId = borrowhtid;
             frm.ListForm = this;
             frm.textBox14_zhqhtid.Text = borrowhtid;
-            frm.textBox1_shqdate.Text = Convert.ToDateTime(row.Cells[2].Value).ToString("yyyy-MM-dd");
+            // An empty application date opens as a blank box instead of failing the conversion.
+            object shqdate = row.Cells[ColShqdate].Value;
+            frm.textBox1_shqdate.Text = shqdate == null || shqdate == DBNull.Value ? "" : Convert.ToDateTime(shqdate).ToString("yyyy-MM-dd");
             // The extension date is passed as the cell's text, not reformatted like the
             // application date above.
-            frm.myDate1.Date = row.Cells[3].Value.ToString();
-            frm.textBox2_caozuoren.Text = row.Cells[5].Value.ToString();
-            frm.richTextBox1_remark.Text = row.Cells[6].Value.ToString();
+            frm.myDate1.Date = row.Cells[ColEnddate].Value.ToString();
+            frm.textBox2_caozuoren.Text = row.Cells[ColCaozuoren].Value.ToString();
+            frm.richTextBox1_remark.Text = row.Cells[ColRemark].Value.ToString();
             frm.ShowDialog();
         }
 
